The queries-by-URL report always lists URLs in the order they first showed up in a polled snapshot. With many URLs that is hard to scan: there is no way to see them alphabetically, or to bring the URLs that run the most distinct statements to the top. I want the report to offer a choice of ordering (first seen, by URL, or by statement count, busiest first), with first seen staying the default. The XML and JSON exports and the default selection should follow the chosen order, and switching back should restore the original sequence exactly.

Today `QueriesByUrl` keeps one `UrlQuery` per distinct URL in `StatementsByUrl`, and `Update` appends an entry whenever a snapshot brings a URL it has not seen. That list is the only sequence the report has. The lazy default in the `CurrentUrl` getter takes `StatementsByUrl.FirstOrDefault()`, and both `ExportReport` and `ExportReportToJson` walk `StatementsByUrl` directly. So every consumer gets arrival order, which reflects when polling happened to catch a request rather than anything useful about the URLs themselves.

The obvious shortcut is to sort `StatementsByUrl` in place after each `Update`. I don't want that, for two reasons. First, once the list has been sorted alphabetically or by count, the arrival order is gone, and going back to "first seen" would need a second record of insertion order. That record would be a new serialized field on a `[Serializable]` class, which would affect the stored format that saved data may rely on. Second, `Update` depends on a linear lookup by `Url` and on appending new URLs at the end. Reordering underneath that logic is a needless coupling.

Instead, `StatementsByUrl` stays exactly as it is, always in first-seen order, and it remains the list that `Update` and `Clear` maintain. I add a small enum next to the class with three values: first seen, URL, and statement count. I also add an ordering property whose backing field is `[NonSerialized]`, following the same pattern `currentUrl` already uses. A deserialized report then simply comes back with the default value, which is first seen, and nothing about the persisted shape changes. A read-only `OrderedUrls` property produces the entries in the chosen order. The exports and the lazy default selection read from it.

For URL ordering I use `OrderBy` with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison would place every upper-case path before every lower-case one, so "/B" would come ahead of "/a". That is not what someone scanning a list expects. Statement-count ordering uses `OrderByDescending(x => x.Statements.Count)`, since the point is to put the busiest URLs at the top, and `Statements.Count` is already what the exports report as statement-count. LINQ's `OrderBy` is stable, so entries that tie (same count, or URLs equal ignoring case) keep their first-seen order relative to each other. That gives a deterministic result without extra tie-breakers. `List.Sort` would not give that guarantee.

`OrderedUrls` returns a fresh list in every case, including first seen, via `ToList()`. That prevents callers from mutating `StatementsByUrl` through the ordered view. It also means an export that is still enumerating cannot be disturbed by a concurrent `Update` appending to the underlying list, at least not once the copy has been taken. The cost is a copy per read, which is trivial for the number of URLs a session produces.

Here is an example. Suppose three snapshots arrive in the order "/b" with 3 statements, "/A" with 1, and "/c" with 5. Under the current code, both exports list /b, /A, /c, and the first read of `CurrentUrl` selects /b. With the new code and the default ordering, the exports produce exactly the same sequence and the same selection. With URL ordering they produce /A, /b, /c, and with statement-count ordering they produce /c, /b, /A.

The XML root still carries `url-count` from `StatementsByUrl.Count`. That count matches the ordered view because ordering never drops or duplicates entries, so I leave that attribute alone. Only the sequence of `url` elements follows the ordering. Every element and attribute name stays the same, and the JSON keeps its shape and property names too, so anything reading those exports sees the same structure with possibly different element order, and only when someone opts in.

The `CurrentUrl` getter changes to `OrderedUrls.FirstOrDefault()`, so the automatic pick is the first entry the user actually sees at the top. Under the default ordering this is the same entry as today. I deliberately do not reset the selection when the ordering changes. The setter keeps `IsSelected` flags consistent, and the selected object is the same `UrlQuery` instance whatever the order, so an explicit selection survives a re-sort. The lazy pick only happens when `currentUrl` is null, which is at start-up, after `Clear`, or while the list is still empty. The comment there gets updated to say "first entry in the current order".

Other edge cases are straightforward. An empty report gives an empty ordered list and the getter keeps returning null, as it does now. `Clear` empties `StatementsByUrl` and nulls `currentUrl` but does not touch the ordering, so a user's chosen order persists across a clear. That seems right for a view preference. A null `Url` would be handled by the string comparer, which orders nulls first, though `UrlQuery.CreateFrom` probably never produces one.

The ApplicationModel construction call and the visitor that calls `Visit(model.QueriesByUrl)` are unaffected. The constructor signature is unchanged, `StatementsByUrl` keeps its type and contents, and the default ordering reproduces today's output exactly. Whatever UI binds to the report can opt in by setting the ordering and reading `OrderedUrls`. Wiring that up is separate UI work and doesn't need to happen here.

The file header comment describes the list and the exports, so it gets a sentence saying the list itself stays in first-seen order while the selection default and exports follow the chosen ordering. The comments in the two export methods also get a short note on element order.

A test should feed the three snapshots above through `Update` and check the exported `url` element order under each ordering. It should also confirm that switching back to first seen restores /b, /A, /c, that a tie in statement count keeps arrival order, and that after `Clear` with URL ordering set, the next `CurrentUrl` read picks the alphabetically first entry and flags it as selected.

@@ -2,8 +2,10 @@
  * Builds a report of query aggregations grouped by URL. Each polled batch of URL snapshots is
  * merged so there is one UrlQuery per distinct Url. Update creates a UrlQuery for a URL not seen
  * before and otherwise passes the snapshot to the existing entry. CurrentUrl lazily picks the
- * first entry and keeps the IsSelected flags in step. The XML and JSON exports walk the same list
- * and each entry's Statements.
+ * first entry and keeps the IsSelected flags in step. The XML and JSON exports walk the same
+ * entries and each entry's Statements. StatementsByUrl itself always stays in first-seen order;
+ * Ordering only decides the sequence OrderedUrls hands out, which the default selection and both
+ * exports follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
 namespace HibernatingRhinos.Profiler.Client.Model.Reports
 {
+	public enum QueriesByUrlOrder
+	{
+		// The order in which each URL first arrived in a snapshot.
+		FirstSeen,
+		// Alphabetical by URL, ignoring case.
+		Url,
+		// URLs with the most distinct statements first.
+		StatementCount
+	}
+
 	[Serializable]
 	public class QueriesByUrl : Report<IEnumerable<UrlQueriesSnapshot>>
 	{
@@ -35,6 +47,33 @@
 		public List<UrlQuery> StatementsByUrl { get; private set; }
 
 		[NonSerialized]
+		private QueriesByUrlOrder ordering;
+		// Changing the order never touches StatementsByUrl, so switching back to FirstSeen
+		// restores the original sequence. The current selection is kept as it is.
+		public QueriesByUrlOrder Ordering
+		{
+			get { return ordering; }
+			set { ordering = value; }
+		}
+
+		public IEnumerable<UrlQuery> OrderedUrls
+		{
+			get
+			{
+				// OrderBy is stable, so entries that tie keep their first-seen order.
+				switch (ordering)
+				{
+					case QueriesByUrlOrder.Url:
+						return StatementsByUrl.OrderBy(x => x.Url, StringComparer.OrdinalIgnoreCase).ToList();
+					case QueriesByUrlOrder.StatementCount:
+						return StatementsByUrl.OrderByDescending(x => x.Statements.Count).ToList();
+					default:
+						return StatementsByUrl.ToList();
+				}
+			}
+		}
+
+		[NonSerialized]
 		private UrlQuery currentUrl;
 		public UrlQuery CurrentUrl
 		{
@@ -42,10 +81,10 @@
 			{
 				if (currentUrl == null)
 				{
-					// Assigning through the setter makes the first entry flagged as IsSelected.
-					// With an empty list, the value stays null and this check runs again on the
-					// next read.
-					CurrentUrl = StatementsByUrl.FirstOrDefault();
+					// Assigning through the setter makes the first entry in the current order
+					// flagged as IsSelected. With an empty list, the value stays null and this
+					// check runs again on the next read.
+					CurrentUrl = OrderedUrls.FirstOrDefault();
 				}
 				return currentUrl;
 			}
@@ -98,10 +137,10 @@
 		{
 			// The root carries url-count. Each url element carries statement-count and holds one
 			// query element per statement, with total and average duration, count, cached and DDL
-			// flags, and both short and formatted SQL.
+			// flags, and both short and formatted SQL. The url elements follow the current Ordering.
 			return new XElement(Namespace + "queries-by-url",
 				new XAttribute("url-count", StatementsByUrl.Count),
-				StatementsByUrl.Select
+				OrderedUrls.Select
 					(x => new XElement(Namespace + "url",
 								new XAttribute("url", x.Url),
 								new XAttribute("statement-count", x.Statements.Count),
@@ -127,8 +166,9 @@
 		[CLSCompliant(false)]
 		protected override JContainer ExportReportToJson()
 		{
-			// The JSON mirrors the XML layout but leaves out the total duration.
-			return new JArray(StatementsByUrl.Select(x =>
+			// The JSON mirrors the XML layout, including the url order, but leaves out the total
+			// duration.
+			return new JArray(OrderedUrls.Select(x =>
 				new JObject(
 					new JProperty("url", x.Url),
 					new JProperty("statementCount", x.Statements.Count),
